The flux table can only display records whose object type is node or curve: node records go to the FE tab and curve records to the Geom tab. Anything else is silently left out. The write methods still accept any T_FNDFL_CS, whatever its nObjectType. A record of any other type is stored in the database but never appears in either tab, so the user has no way to see or fix it.

Single and batch add and modify should refuse such records and report failure before anything is written. Batch calls should stay all-or-nothing.

The helper splits T_FNDFL_CS records between two tab controls. In UpdateTable, a switch on data.nObjectType sends CTCtrlNodeCurvObjectType.V_NODE records to _FETable and V_CURV records to _GeomTable. Any other value matches neither case, so the method returns without changing either tab. The comment above the switch says so directly: such a record is not shown.

The write side has no matching rule. AddDBDataToDB and ModifyDBDataOnDB, in their single and batch forms, check only that each item casts to T_FNDFL_CS. If it does, the item goes straight to AddFNdfl or ModifyFNdfl. A record with an unexpected nObjectType therefore passes every check and is written. The table refresh that follows finds it and puts it in neither tab. The record now exists only in the database, and this table gives the user no way to see or delete it. The write paths accept more than the read path can show, and that mismatch is the gap to close.

The fix is to have both sides apply one rule. I want a private method that maps a record to the tab control that shows it, returning null when no tab applies. UpdateTable will use it to pick the tab, and the write methods will use it to decide whether a record may be stored. With the mapping written once, the set of types the helper writes cannot drift from the set the tabs display. If a third object type ever gains its own tab, one switch changes and both sides follow.

I could have copied the condition into each write method as two comparisons. That would mean five copies of the same decision: the UpdateTable switch and four write paths. That kind of duplication is exactly how the present mismatch arises. Another option is to let the adapter reject bad records. But the adapter serves the database, not this table, and it may well accept other object types on purpose. The constraint comes from this helper's two-tab layout, so the check belongs here.

The mapping method keeps the switch form with the same two cases. For V_NODE it returns _FETable, for V_CURV it returns _GeomTable, and after the switch it returns null. I keep the switch rather than using equality tests because the existing code switches on nObjectType against those constants, so I know that compiles whatever the underlying type is. A second small method turns the mapping into a yes/no answer for the write checks.

UpdateTable becomes shorter. It still returns early when GetFNdfl finds no record. It then asks for the tab, returns if the answer is null, and otherwise builds the row with that tab's DBDataToDataRow and passes it to that tab's Update with the unchanged key and cmd. For V_NODE and V_CURV records this does exactly what the two switch arms did. Records of any other type still leave both tabs untouched. I adjust the comment to say that such records can no longer be written through this helper but may already be in the database.

The single add and single modify keep their order: connection check first, then the cast. The null test after the cast becomes "null or not routable", so both failures return false before AddFNdfl or ModifyFNdfl is called. The return type does not distinguish these failures from a failed connection. That is already true, since a false from DelDBDataFromDB has the same ambiguity and its comment says so. I leave it that way rather than introduce exceptions that callers do not expect from these methods.

The two batch methods already share a loop that casts every item before the connection check and rejects the whole batch on the first bad one. I move that loop into one private method that casts and checks routability in the same pass. It sets the out array to null and returns false at the first bad item. Otherwise it returns true with the filled array. The batch add keeps its length check first, because that check is about pairing keys with items and is cheaper. It then calls the shared method, and only after that checks the connection. The batch modify calls the shared method first, as it casts first today. Both comments change to say that an item with an unshowable nObjectType also rejects the whole batch without any database call.

The order of checks matters for what callers see. In the batch methods nothing in the batch reaches the adapter if any item is bad, so a partly valid batch writes nothing, as it already does for an item of the wrong type. In the single methods the connection is still checked before the record, as now. A disconnected database therefore returns false without the record being inspected. That is harmless, because the result is false either way.

Take an example. Someone calls the batch AddDBDataToDB with aKey of length 2 and two T_FNDFL_CS items. The first has nObjectType V_NODE and the second has a value that is neither V_NODE nor V_CURV. Today the length check passes, both items cast, and if the database is connected AddFNdfl receives both. Afterwards the first appears in the FE tab and the second appears nowhere. After the change the length check passes, the shared method fails on the second item, and the call returns false before GetDocPoint is reached. Nothing is stored and aKey is left as passed.

A second example is the single ModifyDBDataOnDB with a connected database. The record's nObjectType has been set to V_CURV. Today it is written, and the refresh puts it through _GeomTable. After the change it passes the new check, is written the same way, and UpdateTable picks _GeomTable through the mapping method, so the outcome is identical. The mapping changes only the records that used to vanish.

Some things are unchanged: GetKeyList, GetSelectedKeyList, GetDataRow, both delete methods, the constructor and InitializeD_CMD. GetDataRow still builds a row through whatever tab the caller passes, even for a record of an unshowable type. Narrowing that would change what existing callers get, and the task does not ask for it. Records already stored with other types stay in the database. Deleting them by key through this helper still works, because the delete methods do not inspect the record.

Callers will notice one thing. Add and modify, single or batch, now return false for a T_FNDFL_CS whose nObjectType is neither V_NODE nor V_CURV, and nothing is written. Every record that was shown in a tab before is accepted exactly as before. Beyond that, I update the file header, the class summary and the field comment on the two tabs. They should say that the node/curve split now also governs what may be written.

Tests should pin down several things. A single add of an unroutable record returns false and never calls AddFNdfl. A batch add with one unroutable item among valid ones returns false and writes nothing. A batch add with unequal array lengths still returns false because of the length check. Both batch modify and single modify reject such items the same way. Valid V_NODE and V_CURV records still reach the adapter and end up in _FETable and _GeomTable respectively. A refresh for a key whose stored record has another type still leaves both tabs unchanged.

@@ -6,6 +6,10 @@
  * nObjectType, and GetSelectedKeyList splits the current selection the same way, node keys first
  * and curve keys second. Every method gets the DBAdapter from DBAdapter.GetDocPoint() and checks
  * the connection before any adapter call.
+ *
+ * The same nObjectType split also governs writes: a record that neither tab can show (any type
+ * other than V_NODE or V_CURV) is refused by the add and modify methods instead of being stored
+ * where the table would never display it.
  */
 #region Using Directives
 using System;
@@ -22,13 +26,14 @@
 {
     /// <summary>
     /// The base class receives the table control and the tab controls. This class supplies only the
-    /// T_FNDFL_CS key lookups, the routing of rows between the two tabs and the adapter calls.
+    /// T_FNDFL_CS key lookups, the routing of rows between the two tabs, the check that every
+    /// record written can be routed to one of them, and the adapter calls.
     /// </summary>
     public class FNodalFluxTableDBHelper : PreTableDBHelper
     {
         /// <summary>
         /// _FETable shows records whose nObjectType is V_NODE and _GeomTable shows those with
-        /// V_CURV; UpdateTable depends on this split.
+        /// V_CURV; UpdateTable and the write checks depend on this split through GetTableForRecord.
         /// </summary>
         private ITabbedTableCtrl _FETable;
         private ITabbedTableCtrl _GeomTable;
@@ -51,6 +56,56 @@
             _D_CMD_MFS = D_CMD.FNDFL_MFS;
             _D_CMD_DEL = D_CMD.FNDFL_DEL;
         }
+
+        #region Routing by Object Type
+
+        /// <summary>
+        /// Returns the tab control that shows the record: _FETable for V_NODE and _GeomTable for
+        /// V_CURV. Any other nObjectType has no tab, and null is returned. Reading and writing
+        /// both use this one mapping so that the helper never stores a record it cannot show.
+        /// </summary>
+        private ITabbedTableCtrl GetTableForRecord(T_FNDFL_CS data)
+        {
+            switch (data.nObjectType)
+            {
+                case CTCtrlNodeCurvObjectType.V_NODE:
+                    return _FETable;
+                case CTCtrlNodeCurvObjectType.V_CURV:
+                    return _GeomTable;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when one of the two tabs shows records of this nObjectType.
+        /// </summary>
+        private bool IsRoutable(T_FNDFL_CS data)
+        {
+            return GetTableForRecord(data) != null;
+        }
+
+        /// <summary>
+        /// Casts every item of a batch to T_FNDFL_CS and checks that each one can be routed to a
+        /// tab. The first item that is of the wrong type or has an unroutable nObjectType makes
+        /// the whole batch fail: aData is set to null and false is returned. The database is not
+        /// touched here.
+        /// </summary>
+        private bool TryGetRoutableBatch(object[] aDBData, out T_FNDFL_CS[] aData)
+        {
+            aData = new T_FNDFL_CS[aDBData.Length];
+            for (int i = 0; i < aDBData.Length; i++)
+            {
+                aData[i] = aDBData[i] as T_FNDFL_CS;
+                if (aData[i] == null || !IsRoutable(aData[i]))
+                {
+                    aData = null;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
 
         #region Overriding Methods : Retrieving Keylist
 
@@ -114,21 +169,14 @@
             if (!db.loadAdapter.GetFNdfl(key, data)) return;
 
             // Picks the tab by object type. For example, a record with nObjectType V_NODE becomes
-            // a row in _FETable. Any other value matches neither case, and the record is not
-            // shown.
-            switch (data.nObjectType)
-            {
-                case CTCtrlNodeCurvObjectType.V_NODE:
-                    {
-                        DataRow dr = _FETable.DBDataToDataRow(key, data);
-                        _FETable.Update(key, cmd, dr);
-                    } break;
-                case CTCtrlNodeCurvObjectType.V_CURV:
-                    {
-                        DataRow dr = _GeomTable.DBDataToDataRow(key, data);
-                        _GeomTable.Update(key, cmd, dr);
-                    } break;
-            }
+            // a row in _FETable. Any other value has no tab, and the record is not shown. Such
+            // records can no longer be written through this helper, but they may already exist in
+            // the database.
+            ITabbedTableCtrl table = GetTableForRecord(data);
+            if (table == null) return;
+
+            DataRow dr = table.DBDataToDataRow(key, data);
+            table.Update(key, cmd, dr);
 
         }
 
@@ -156,8 +204,10 @@
             DBAdapter db = DBAdapter.GetDocPoint();
             if (!db.isConnectDB()) return false;
 
+            // A record whose nObjectType neither tab shows is refused before the adapter is
+            // called, so nothing is stored that the table could never display.
             T_FNDFL_CS data = DBData as T_FNDFL_CS;
-            if (data == null) return false;
+            if (data == null || !IsRoutable(data)) return false;
 
             // Key is passed as out, so the adapter does not read its incoming value. On return it
             // holds the value the adapter assigned.
@@ -173,14 +223,11 @@
             if (aKey.Length != aDBdata.Length)
                 return false;
 
-            T_FNDFL_CS[] aData = new T_FNDFL_CS[aDBdata.Length];
-            // Every item is cast before the connection is checked, so a single item of the wrong
-            // type rejects the whole batch without any database call.
-            for (int i = 0; i < aDBdata.Length; i++)
-            {
-                aData[i] = aDBdata[i] as T_FNDFL_CS;
-                if (aData[i] == null) return false;
-            }
+            // Every item is cast and checked before the connection is checked, so a single item of
+            // the wrong type, or one whose nObjectType neither tab shows, rejects the whole batch
+            // without any database call.
+            T_FNDFL_CS[] aData;
+            if (!TryGetRoutableBatch(aDBdata, out aData)) return false;
 
             DBAdapter db = DBAdapter.GetDocPoint();
             if (!db.isConnectDB()) return false;
@@ -196,8 +243,10 @@
             DBAdapter db = DBAdapter.GetDocPoint();
             if (!db.isConnectDB()) return false;
 
+            // As in the add, a modification that would give the record an nObjectType neither tab
+            // shows is refused before the adapter is called.
             T_FNDFL_CS data = DBData as T_FNDFL_CS;
-            if (data == null) return false;
+            if (data == null || !IsRoutable(data)) return false;
 
             bool bSuc = db.loadAdapter.ModifyFNdfl(Key, data);
 
@@ -206,14 +255,11 @@
 
         public override bool ModifyDBDataOnDB(uint[] aKey, uint[] aPreKey, object[] aDBData)
         {
-            // The same all-or-nothing cast check as the batch add: one item that is not a
-            // T_FNDFL_CS returns false before the database is reached.
-            T_FNDFL_CS[] aData = new T_FNDFL_CS[aDBData.Length];
-            for (int i = 0; i < aDBData.Length; i++)
-            {
-                aData[i] = aDBData[i] as T_FNDFL_CS;
-                if (aData[i] == null) return false;
-            }
+            // The same all-or-nothing check as the batch add: one item that is not a T_FNDFL_CS,
+            // or whose nObjectType neither tab shows, returns false before the database is
+            // reached.
+            T_FNDFL_CS[] aData;
+            if (!TryGetRoutableBatch(aDBData, out aData)) return false;
 
             DBAdapter db = DBAdapter.GetDocPoint();
             if (!db.isConnectDB()) return false;
